`Update` and `GetByID` in the in-memory repository do simple dictionary work in a roundabout way. Update removes and then re-adds the entry, and GetByID branches only to return null. Both should read as plainly as what they do, with identical behaviour for every caller.

Today `Update` calls `_collection.Remove(entity.ID)` and then `_collection.Add(entity.ID, entity)`. It needs a two-line comment to explain why the removal comes first: without it, `Add` would throw for an ID that is already stored. The outcome is "insert or replace", which is exactly what the dictionary indexer setter does in one step and one lookup. `GetByID` calls `TryGetValue` and then returns either the found value or an explicit `null`. When `TryGetValue` fails, it already leaves `result` at its default. The existing `return null` compiles against `T`, so `T` must be a reference type, and that default is null. The branch therefore picks between two values that are always the same on the miss path.

I use `_collection[entity.ID] = entity` in `Update`. In `GetByID` I keep `TryGetValue` and return `result` directly. I keep the separate `T result;` declaration instead of `out var`, to stay in the file's current style. I leave `Create` on `Add`, because callers rely on it throwing `ArgumentException` for a duplicate. Switching it to the indexer would silently overwrite instead. For the same reason I don't try to merge `Create` and `Update` into a shared helper: their differing duplicate behaviour is the point.

Two examples. First, `Update` with an entity whose ID is already stored. Before, the entry is removed and the new instance added. After, the indexer overwrites it. Either way `GetByID` then returns that same new instance, which is what the shared-dictionary test asserts with `Assert.Same`. Second, `Update` with an ID that is not stored. Before, `Remove` returns false and `Add` inserts. After, the indexer inserts. Same result.

For `GetByID(Guid.NewGuid())`, both versions return null, so the sample program still prints that no random ID is found. The comments in both methods are rewritten so they describe the indexer and the default-value behaviour instead of the removed steps. The existing tests should pass unchanged. An extra test could pin down that `Update` with an unknown ID inserts it.

@@ -51,10 +51,9 @@
 		public override void Update(T entity, Guid currentUserID)
 		{
 			base.Update(entity, currentUserID);
-			// Remove before Add, so an entity not yet stored is inserted instead of throwing; the
-			// stored instance is replaced.
-			_collection.Remove(entity.ID);
-			_collection.Add(entity.ID, entity);
+			// The indexer inserts an entity not yet stored instead of throwing, and otherwise
+			// replaces the stored instance.
+			_collection[entity.ID] = entity;
 		}
 		
 		/// <summary>
@@ -65,11 +64,10 @@
 		public override T GetByID(Guid id)
 		{
 			T result;
-			// An unknown ID gives null rather than an exception.
-			if (_collection.TryGetValue(id, out result))
-				return result;
-
-			return null;
+			// An unknown ID gives null rather than an exception: TryGetValue leaves result at its
+			// default, which is null for reference types.
+			_collection.TryGetValue(id, out result);
+			return result;
 		}
 
 		/// <summary>
